In field-recorder playback, the player can be labelled as inside the segment while the loaded window still runs for an hour past the segment end. This happens after seeking back into the segment from the run-on after the end, and after pausing inside the segment during a control-plus run-on. Position reports then say playback has stopped while audio keeps going, and a later play/pause does not recognise the finished segment. Whenever playback counts as within the segment, the loaded window should end at the segment end, and run-on windows should keep their run-on state.

The class tracks field-recorder playback with two pieces of state that have to agree: the window actually loaded through SetPlaySource, and the playMode label that the rest of the class uses to interpret that window. GetPlayPoint uses the label to decide whether audio is still playing. In normal mode it reports playing only while When is before endTime. AlternatePlayPause reloads the full segment only when the paused player sits exactly on endTime, and Restart does too unless the mode is plus, which assumes a normal window actually stops there. Each entry point that sets normal loads a window ending at endTime: PlayFromFieldRecorder, GoHome, GoEnd, and the minus branches that step past startTime. Two places break that rule.

The first is the backward branch of MovePlayPoint for the run-on modes. In plus and controlPlus it clamps the new point to startTime. If the point lands before endTime, it switches the mode to normal, yet newPlayDuration stays 3600. The comment above the plus case admits the window is still 3600 seconds from the new point rather than ending at endTime. The result is a window labelled normal that keeps playing for an hour past the segment.

Here is a concrete case. The segment is 10:00:00 to 10:00:30. GoPlus loads 10:00:30 for 3600 seconds, and the user is at 10:00:40 and seeks back 15 seconds. The new point is 10:00:25, which is before endTime, so the mode becomes normal and the player loads 10:00:25 for 3600 seconds. Once When passes 10:00:30, GetPlayPoint reports playing false because the normal case compares against endTime, but audio keeps running until 11:00:25. The main form probably drives its progress display from that flag, so the display shows stopped over live audio. If the user pauses at 10:00:45 and toggles play, AlternatePlayPause finds When is not equal to endTime and simply resumes further into unrelated audio.

The second place is Pause. Pausing strictly between startTime and endTime resets the mode to normal regardless of the current mode. For normal and controlMinus that is harmless, because both windows already end at endTime. For controlPlus it is not. GoControlPlus loads a window starting playSeconds before endTime and running for 3600 seconds, and the default for playSeconds is 5. If the user pauses at 10:00:27 in the example segment, the mode becomes normal while the loaded window still reaches into the next hour. Resuming through Restart leaves the source unchanged because When is not endTime, so the same mislabelled run-on plays. A forward seek after that pause also goes through the normal case, which clamps at endTime, so the run-on the user asked for is silently cut to nothing.

The fix I want is an invariant: the mode is normal only when the loaded window ends at endTime. I considered two ways to enforce it in the seek case. One is to keep the 3600-second window and leave the mode as plus or controlPlus. That would make GetPlayPoint report playing as long as the player is unpaused, which is self-consistent. But it contradicts the existing intent that seeking back into the segment leaves the run-on, and it would make a later forward seek keep stepping through the run-on window unclamped. The other is to keep the switch to normal and make the window match it, with newPlayDuration set to the whole seconds from the new point to endTime. I prefer the second. It matches what the normal case of the same backward switch already computes from endTime.Ticks minus newWhenTicks, and it matches what controlMinus does when it relabels itself normal.

For the run-on seek cases, I set newPlayDuration to 3600 first. When the clamped point is before endTime, the mode becomes normal and the duration is replaced by the truncated remaining seconds. newStartTime is assigned after that block as before. When the point stays at or beyond endTime, nothing changes from today: the mode is kept and the window runs for 3600 seconds from the new point. A zero-second move in plus mode at endTime takes this backward branch, finds the point not before endTime, and keeps the hour-long run-on, exactly as now.

In the earlier example, the seek back to 10:00:25 now loads 10:00:25 for 5 seconds under normal. The player stops at 10:00:30, GetPlayPoint reports playing false exactly when audio ends, and a play toggle at 10:00:30 matches endTime and reloads the whole segment with restartTimer set. With controlPlus, a seek back from 10:00:35 by 20 seconds gives 10:00:15, and the window becomes 15 seconds ending at 10:00:30. A seek that lands before startTime is clamped to startTime, so the window covers the whole 30 seconds.

For Pause, I restrict the reset to normal to the modes whose window already ends at endTime, normal and controlMinus. Plus and controlPlus keep their label when paused inside the segment. After the seek fix, plus can no longer be inside the segment without having become normal, so in practice this matters for controlPlus. Minus windows end at startTime, so the player never pauses strictly inside the segment in that mode, and excluding minus changes nothing. With the fix, the controlPlus pause at 10:00:27 keeps controlPlus, GetPlayPoint treats an unpaused player as playing, and forward seeks keep using the unclamped run-on case.

I leave the forward branch of MovePlayPoint alone. There plus and controlPlus only ever move forward inside their own 3600-second window, minus and controlMinus already compute windows ending at startTime or endTime, and normal clamps to endTime. Restart also needs no change. Its plus branch fires only when a paused plus player sits on endTime, and that state still arises only from a freshly loaded run-on. I also document the invariant on the playMode field, so the next person adding a mode change knows the label has to describe the loaded window. The Pause comment and the plus-case comment currently describe the old behaviour, and I rewrite both to match.

Callers see no signature change. frmMain keeps calling MovePlayPoint, Pause and GetPlayPoint the same way, and frmVerify only uses byte-clip playback, which none of these branches touch. The visible difference is that a backward seek from the run-on into the segment now stops at the segment end instead of running on. A pause during control-plus inside the segment also no longer drops the run-on.

A test would load a field-recorder segment, call GoPlus, and seek back past endTime. It should assert that the loaded window ends at endTime and that GetPlayPoint reports not playing once When reaches endTime. A second case calls GoControlPlus, pauses inside the last seconds of the segment, and checks that a forward seek still extends past endTime. A third keeps a seek that stays beyond endTime in plus mode and confirms the 3600-second window is unchanged.

@@ -39,6 +39,12 @@
         private DateTime startTime;
         private DateTime endTime;
         private int duration;
+        /// <summary>
+        /// Which window is loaded for field-recorder playback. normal and controlMinus windows
+        /// end at endTime, minus ends at startTime, and plus and controlPlus run on for 3600
+        /// seconds. The mode is only ever set to normal when the loaded window ends at endTime,
+        /// because GetPlayPoint, Restart and AlternatePlayPause rely on that.
+        /// </summary>
         PlayModes playMode;
 
         /// <summary>
@@ -79,10 +85,15 @@
                 }
                 if (!blobPlayback)
                 {
-                    // Pausing strictly inside the segment resets the mode to normal; paused at or
-                    // beyond the bounds, the lead-in or run-on mode is kept, so Restart can tell
-                    // which window finished.
-                    if (player.When > startTime && player.When < endTime)
+                    // Pausing strictly inside the segment resets the mode to normal, but only for
+                    // windows that already end at endTime (normal and controlMinus). The run-on
+                    // windows (plus and controlPlus) keep their mode, because the loaded source
+                    // still runs for 3600 seconds and a normal label would make GetPlayPoint and
+                    // Restart treat endTime as the end of what is playing. Paused at or beyond
+                    // the bounds, the lead-in or run-on mode is kept, so Restart can tell which
+                    // window finished.
+                    bool windowEndsAtEndTime = (playMode == PlayModes.normal || playMode == PlayModes.controlMinus);
+                    if (windowEndsAtEndTime && player.When > startTime && player.When < endTime)
                     {
                         playMode = PlayModes.normal;
                     }
@@ -325,25 +336,33 @@
                                 break;
                             case PlayModes.plus:
                                 // Moving back before endTime leaves the run-on and the mode
-                                // becomes normal, but the window is still 3600 seconds from the
-                                // new point rather than ending at endTime.
+                                // becomes normal; the window then ends at endTime like any other
+                                // normal window, so nothing past the segment plays under the
+                                // normal label. Staying at or past endTime keeps the 3600 second
+                                // run-on from the new point.
                                 newWhenTicks = Math.Max(startTime.Ticks, newWhenTicks);
+                                newPlayDuration = 3600;
                                 if (newWhenTicks < endTime.Ticks)
                                 {
                                     playMode = PlayModes.normal;
+                                    whenTicksRemaining = endTime.Ticks - newWhenTicks;
+                                    newPlayDuration = (int)(whenTicksRemaining / TimeSpan.TicksPerSecond);
                                 }
                                 
                                 newStartTime = new DateTime(newWhenTicks);
+                                break;
+                            case PlayModes.controlPlus:
+                                // As for plus: back inside the segment the window ends at
+                                // endTime, otherwise the 3600 second run-on is kept.
+                                newWhenTicks = Math.Max(startTime.Ticks, newWhenTicks);
                                 newPlayDuration = 3600;
-                                break;
-                            case PlayModes.controlPlus:
-                                newWhenTicks = Math.Max(startTime.Ticks, newWhenTicks);
                                 if (newWhenTicks < endTime.Ticks)
                                 {
                                     playMode = PlayModes.normal;
+                                    whenTicksRemaining = endTime.Ticks - newWhenTicks;
+                                    newPlayDuration = (int)(whenTicksRemaining / TimeSpan.TicksPerSecond);
                                 }
                                 newStartTime = new DateTime(newWhenTicks);
-                                newPlayDuration = 3600;
                                 break;
                             default:
                                 break;
